A ticket type holds a Required and a Mandatory flag for each buyer field, but cannot say which fields an order form should ask for or which must be filled in. Each reader has to combine the flags, handle the nullable ones, remember that the phone pair sits apart from the rest, and follow any ticket type booked along. The ticket type should answer these questions itself, including which mandatory fields are still missing. An unset flag counts as no, and a mandatory field is always asked for. Existing properties must keep working exactly as they do today.

The ticket type carries its buyer settings as loose pairs of flags. The comment above SalutationRequired explains the arrangement: each field has a Required flag and a Mandatory flag, Salutation uses plain bools, and the others are nullable, so null must be handled for them. That comment hands the work to whoever reads the flags. The class stores the settings correctly but offers no answer to the question they exist for, namely what to ask the buyer of this ticket.

The nullable flags make the first trap. A flag can be true, false or null, and the class gives no rule for null beyond the warning that it must be handled. One screen might treat null as false and another might throw on it by reading the value directly. Reading null as not set is the natural rule, because a plain bool such as SalutationRequired is already false when nobody sets it. With that rule all the pairs behave alike.

The second trap is position. PhoneRequired and PhoneMandatory stand after SendSMSOrder and before ValidationType, among settings that have nothing to do with the buyer form. Someone who copies the run of pairs that begins with Salutation can easily miss them. I leave the properties where they are, since moving them gains little and could disturb code that depends on declaration order. A short comment ties the pair to its siblings, and the new evaluation reads it along with the rest.

The third trap is that the two flags of a pair can disagree. Nothing in the class stops CompanyMandatory from being true while CompanyRequired is null. Taken literally, the form would demand a value it never asks for, and the buyer could not finish. I resolve this in favour of asking: a mandatory field is also a requested one. The opposite reading, ignoring the mandatory flag, would silently drop a rule that somebody set on purpose, which seems worse.

Then there is BookWithTicketType. The comment there says a ticket type can point at another one and that following it can chain through several types. If one type is booked with another, the buyer data for that booking has to satisfy both. Looking only at the first type would leave out a birth date or phone number that the second one insists on. So the answer should be the union over the whole chain, not the flags of a single record.

A chain of self references can also loop, because nothing in the class prevents two types from pointing at each other. I therefore keep a HashSet of the types already visited and stop at the first repeat. I considered a fixed depth limit, but any number would be arbitrary and could cut off a legitimate chain. The set relies on the equality of the model class, which is probably plain reference equality. If it compares by identifier instead, the same record is still counted once, which is fine for stored records.

For the result I want something callers can combine and test cheaply. A [Flags] enum named BuyerFields fits, with one value for each pair and None for nothing. Uniting two types is then a bitwise or, and finding what is missing is a mask. A list of strings would invite spelling mistakes, and a small object with more bools would repeat the present problem in another shape. I nest the enum inside TicketType so that it cannot clash with another type in the models namespace.

The public surface is three methods. GetRequestedBuyerFields says what to ask for, GetMandatoryBuyerFields says what must be filled in, and GetMissingBuyerFields takes the fields already filled and returns the mandatory ones that remain. I choose methods over read-only properties because this class is a model of stored data. A computed property might be picked up by a serializer and appear in synchronised output, while a method stays out of it. No stored value changes.

Internally one private method lists the nine pairs and another walks the chain. A single mandatoryOnly argument decides whether the Required flags count. I could write two separate lists, one per flag, but then a tenth field would have to be added in both and could be forgotten in one. With the pair on one line, the Required and Mandatory flags of a field are always named together, and a mismatch is easy to spot in review.

Take a type with CompanyMandatory true, CompanyRequired null and every other flag unset. Under the present lines a form that looks at CompanyRequired sees null and probably shows no company box, although the value is compulsory. Under the new lines GetRequestedBuyerFields and GetMandatoryBuyerFields both return Company, whose value is 2. GetMissingBuyerFields returns Company when given None, and returns None once Company is passed in as filled.

A second example shows the chain. Type A has SalutationRequired, EmailRequired and EmailMandatory true, and its BookWithTicketType is type B, which has only PhoneMandatory true. Today A says nothing about the phone number. With the change A requests Salutation, Email and Phone, which is 1, 128 and 256 and so 385 in total, while its mandatory fields are Email and Phone, or 384. If the buyer has given only an email address, Phone is what remains.

There is one limit I want stated in the comments. BookWithTicketTypeId and the reference are not kept in step, so the id may be set while the reference is null. The methods follow the reference only, because the class has no way to look a record up by its id. In that case the booked type adds nothing. Callers that load records without their references will probably have to include them, and that should be checked wherever the methods come into use.

I leave some neighbouring settings alone. AdditionalFields is a single string whose format this class does not define, so the methods do not read it, and a comment says so. SendSMSOrder might suggest that a phone number is needed, but turning that guess into a rule would make a field compulsory that nobody marked as such. The existing properties keep their names, types and defaults, so Promotion and PromotionTicketType, which each hold a TicketType reference, are unaffected.

Tests should pin down the rules rather than the plumbing. A fresh type gives None from all three methods. Each of the nine pairs should be set in turn, with only its Required flag and then only its Mandatory flag, since a slip in the list would show there. A chain of three types should give the union, two types pointing at each other should return normally, and an id without its reference should add nothing. Extra filled fields that are not mandatory must not appear as missing.

@@ -1,7 +1,8 @@
 /*
  * Describes a sellable ticket type of one event: price, VAT, sales windows, per-order limits,
  * which buyer fields to ask for, print and email options, and links to seats, promotions, time
- * slots, points of sale and per-language texts.
+ * slots, points of sale and per-language texts. It also works out which buyer fields an order
+ * has to ask for, from its own flags and those of the ticket types booked with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public class TicketType : SyncModel, ITicketType
     {
+        /// <summary>
+        /// One value for each pair of Required and Mandatory flags. PostalCodeAndCity is a single
+        /// value because its flags cover both together.
+        /// </summary>
+        [Flags]
+        public enum BuyerFields
+        {
+            None = 0,
+            Salutation = 1 << 0,
+            Company = 1 << 1,
+            FirstName = 1 << 2,
+            Name = 1 << 3,
+            BirthDate = 1 << 4,
+            Address = 1 << 5,
+            PostalCodeAndCity = 1 << 6,
+            Email = 1 << 7,
+            Phone = 1 << 8
+        }
+
         public int EventId { get; set; }
         public int? TicketsTotal { get; set; }
         public string? Currency { get; set; }
@@ -30,7 +50,8 @@
         public int? MaxMemberTickets { get; set; }
         /// <summary>
         /// This id refers to another ticket type, and the record itself is held in
-        /// BookWithTicketType. The id and the reference are not kept in step here.
+        /// BookWithTicketType. The id and the reference are not kept in step here. The buyer field
+        /// methods follow the reference only, so an id without it adds nothing to their result.
         /// </summary>
         public int? BookWithTicketTypeId { get; set; }
         public int? SortOrder { get; set; }
@@ -57,7 +78,8 @@
         public bool? UseWorkflow { get; set; }
         /// <summary>
         /// Each buyer field has a Required flag and a Mandatory flag. Salutation uses plain bools,
-        /// while the others are nullable, so null must be handled for them.
+        /// while the others are nullable. The buyer field methods at the end of this class read
+        /// null as not set. Code that reads the flags directly must still handle null itself.
         /// </summary>
         public bool SalutationRequired { get; set; }
         public bool SalutationMandatory { get; set; }
@@ -99,17 +121,25 @@
         public bool? HidePassbook { get; set; }
         public string? ExternalTicketCode { get; set; }
         public bool? SendSMSOrder { get; set; }
+        /// <summary>
+        /// This pair is a buyer field like the ones that start at Salutation, and the buyer field
+        /// methods read it together with them.
+        /// </summary>
         public bool? PhoneRequired { get; set; }
         public bool? PhoneMandatory { get; set; }
         public int ValidationType { get; set; }
         public bool AllowExitScans { get; set; }
         public bool ManualCheck { get; set; }
+        /// <summary>
+        /// This is kept as a single string. The buyer field methods do not read it.
+        /// </summary>
         public string? AdditionalFields { get; set; }
 
         public virtual Event? Event { get; set; }
         /// <summary>
         /// This is a self reference: a ticket type can point at another TicketType, so following it
-        /// can chain through several types.
+        /// can chain through several types. The buyer field methods follow that chain and stop at
+        /// a type they have already visited.
         /// </summary>
         public virtual TicketType? BookWithTicketType { get; set; }
         /// <summary>
@@ -124,5 +154,51 @@
         public virtual IList<SeatTicketType>? SeatTicketTypes { get;set; }
         public virtual IList<TicketTypeByPointOfSale>? TicketTypeByPointOfSales { get; set; }
         public virtual IList<TimeSlotDefinitionTicketType>? TimeSlotDefinitionTicketTypes { get; set; }
+
+        /// <summary>
+        /// Returns every buyer field to ask for, including those of the types booked with this one.
+        /// A mandatory field is asked for even if its Required flag is not set.
+        /// </summary>
+        public BuyerFields GetRequestedBuyerFields() => CollectBuyerFields(mandatoryOnly: false);
+
+        /// <summary>
+        /// Returns the buyer fields that must be filled in, including those of the types booked
+        /// with this one.
+        /// </summary>
+        public BuyerFields GetMandatoryBuyerFields() => CollectBuyerFields(mandatoryOnly: true);
+
+        /// <summary>
+        /// Returns the mandatory buyer fields that are not among the filled ones, or None when
+        /// nothing is missing.
+        /// </summary>
+        public BuyerFields GetMissingBuyerFields(BuyerFields filled) => GetMandatoryBuyerFields() & ~filled;
+
+        private BuyerFields CollectBuyerFields(bool mandatoryOnly)
+        {
+            var fields = BuyerFields.None;
+            var visited = new HashSet<TicketType>();
+            for (var current = this; current != null && visited.Add(current); current = current.BookWithTicketType)
+            {
+                fields |= current.OwnBuyerFields(mandatoryOnly);
+            }
+
+            return fields;
+        }
+
+        private BuyerFields OwnBuyerFields(bool mandatoryOnly)
+        {
+            BuyerFields Pick(BuyerFields field, bool? required, bool? mandatory) =>
+                mandatory == true || (!mandatoryOnly && required == true) ? field : BuyerFields.None;
+
+            return Pick(BuyerFields.Salutation, SalutationRequired, SalutationMandatory)
+                | Pick(BuyerFields.Company, CompanyRequired, CompanyMandatory)
+                | Pick(BuyerFields.FirstName, FirstNameRequired, FirstNameMandatory)
+                | Pick(BuyerFields.Name, NameRequired, NameMandatory)
+                | Pick(BuyerFields.BirthDate, BirthDateRequired, BirthDateMandatory)
+                | Pick(BuyerFields.Address, AddressRequired, AddressMandatory)
+                | Pick(BuyerFields.PostalCodeAndCity, PostalCodeAndCityRequired, PostalCodeAndCityMandatory)
+                | Pick(BuyerFields.Email, EmailRequired, EmailMandatory)
+                | Pick(BuyerFields.Phone, PhoneRequired, PhoneMandatory);
+        }
     }
 }
